Putting a store blob into a build is not all-or-nothing today. The file already at the destination is deleted first, and only then is the hardlink or copy attempted. If the copy fails partway (a full disk, a file held by another process, the process being killed), the build is left with the file missing or half-written. During a repair of an installed build, this also destroys a file that was fine a moment earlier. Either the old file should stay exactly as it was, or the new one should appear complete. Nothing should leave a truncated file behind.

Right now `FileLinker.Link` works in three steps. It creates the destination directory. If `dst` exists, it clears its attributes and deletes it inside `Retry.Io`. Then it tries `TryHardLink(src, dst)` and falls back to `Retry.Io(() => File.Copy(src, dst, overwrite: true))`. Both the link and the copy write straight at the final name. The old file has already been deleted by then, so any failure after the delete leaves the destination worse off than before the call.

Here is a concrete case. `src` is a blob in the store and `dst` is `game/data/a.bin`, which already exists and is correct. The hardlink fails because the store is on another volume, so the code copies. The copy throws an `IOException` halfway through because the disk fills up. `Retry.Io` tries again up to its five attempts and then rethrows. At that point `a.bin` is either gone or holds a prefix of the blob. In the repair path of the installer, `Link` is called on files of an already installed game directory, so a failed repair can break a build that was playable. In the fresh install path, the target is a `partial` directory that is later moved into place with `Directory.Move`, so the damage is smaller there. Still, a truncated file under its real name is the worst leftover, because a later check may read it as a file that merely has the wrong content.

The usual fix is to build the new file under a temporary name in the same directory as `dst`, then rename it over `dst` with `File.Move(tmp, dst, overwrite: true)`. A rename inside one directory stays on one volume. It replaces the target in a single step on both Windows and POSIX, so `dst` is always either the old file or the complete new one. The codebase already uses this pattern: the installer and the stores do `Retry.Io(() => File.Move(tmp, path, overwrite: true))` for their own files. I am following that pattern rather than inventing something new. The other option the code suggests is to keep deleting first and make the copy itself more robust. That cannot work, because the old file is lost the moment the delete succeeds.

The temporary file has to sit in `dst`'s own directory and not in the system temp folder. Otherwise the copy fallback would cross volumes again and the final move would turn into a copy, which loses the single-step replacement. For the name I use a fresh `Guid` in `N` format with a leading dot and a `.tmp` suffix, and I do not derive it from the destination's file name. Deriving it would add 30-odd characters to a name that may already be close to the per-segment length limit. The GUID name has a fixed length of 37 characters whatever `dst` is called.

The hardlink now targets the temporary name. `TryHardLink` is therefore never asked to create a link over an existing file, and its fallback logic stays the same: if it returns false, `File.Copy` runs inside `Retry.Io`. I keep `overwrite: true` on the copy. If one attempt creates the temporary file and then fails, the next attempt must be able to write over it.

I still have to clear the read-only attribute on an existing `dst` before the move, because replacing a read-only target on Windows is refused with an access error. The old code cleared attributes before deleting, so this is not new behaviour, only moved to just before the rename. The existing `File.Exists(dst)` guard stays in front of it.

Failure handling works like this. Any exception from the link, copy, attribute or move step deletes the temporary file and then rethrows the original exception unchanged, so callers see the same exception types as before. The cleanup must never hide that original error. It therefore swallows only `IOException` and `UnauthorizedAccessException`, and in the worst case a temporary file is left behind. A hard kill can leave one too. In the install path that leftover probably ends up inside the partial directory. I accept it, because an extra hidden-ish file is much less harmful than a truncated real one.

There is one subtle case on POSIX. If `dst` is already a hardlink to the same blob (for example, a repair of a file that was already correct), then the temporary file and `dst` are two links to one inode. `rename` between two links to the same file succeeds and does nothing, so the temporary name stays. For that reason the cleanup also runs after a successful move. In the normal case the temporary file is already gone and the cleanup returns at once.

For tests, the main thing to pin down is this: when the copy step fails, an existing `dst` keeps its exact old content and no temporary file remains in its directory. A simple way to force the failure is a `src` that does not exist. Before, that case deleted `dst` and then threw. Now it throws and `dst` is unchanged. Another test should call `Link` twice with the same `src` and `dst` and check that the directory then holds only `dst`, which covers the same-inode rename. The existing `SafeJoin` assertions are unaffected.

@@ -26,21 +26,36 @@
     }
 }
 
-/// <summary>Põe um blob da loja no build: hardlink, senão cópia.</summary>
+/// <summary>
+/// Põe um blob da loja no build: hardlink, senão cópia. O arquivo entra com nome temporário na
+/// mesma pasta e só então é renomeado por cima do destino, então dst nunca fica pela metade.
+/// </summary>
 public static class FileLinker
 {
-    /// <summary>Cria a pasta de <paramref name="dst"/> e troca o que já estiver lá.</summary>
+    /// <summary>
+    /// Cria a pasta de <paramref name="dst"/> e troca o que já estiver lá de uma vez só. Se o link ou a
+    /// cópia falhar, o que havia em dst continua intacto e o temporário é apagado.
+    /// </summary>
     public static void Link(string src, string dst)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-        if (File.Exists(dst))
-            Retry.Io(() =>
-            {
-                File.SetAttributes(dst, FileAttributes.Normal);
-                File.Delete(dst);
-            });
-        // Hardlink falha entre volumes ou em sistema de arquivos sem suporte: aí vai cópia.
-        if (!TryHardLink(src, dst)) Retry.Io(() => File.Copy(src, dst, overwrite: true));
+        var dir = Path.GetDirectoryName(dst)!;
+        Directory.CreateDirectory(dir);
+        var tmp = TempPathIn(dir);
+        try
+        {
+            // Hardlink falha entre volumes ou em sistema de arquivos sem suporte: aí vai cópia.
+            if (!TryHardLink(src, tmp)) Retry.Io(() => File.Copy(src, tmp, overwrite: true));
+            // No Windows a troca recusa destino somente leitura.
+            if (File.Exists(dst)) Retry.Io(() => File.SetAttributes(dst, FileAttributes.Normal));
+            Retry.Io(() => File.Move(tmp, dst, overwrite: true));
+        }
+        catch
+        {
+            DeleteQuietly(tmp);
+            throw;
+        }
+        // No POSIX, rename entre dois links do mesmo arquivo não faz nada e deixa tmp: sobra apagar.
+        DeleteQuietly(tmp);
     }
 
     private static bool TryHardLink(string src, string dst)
@@ -52,6 +67,23 @@
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
             return false;
+        }
+    }
+
+    /// <summary>Nome novo na pasta do destino, de tamanho fixo para não estourar o limite do nome.</summary>
+    private static string TempPathIn(string dir) => Path.Combine(dir, $".{Guid.NewGuid():N}.tmp");
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Sobra um temporário; melhor que esconder o erro que trouxe até aqui.
         }
     }
 
